Graphics path cutouts accept whatever points and point types the xml holds. If the two lists differ in length, the load still succeeds. The failure only shows up later, when the path is built, as an ArgumentException that says nothing about which element is at fault. The same is true when the type list does not begin a figure, uses an unknown point type, leaves a bezier curve incomplete, or contains non-finite coordinates.

Malformed graphics path data should be rejected at load time. The error should be a clear xml error that names the element and the problem.

When `LoadFromXml` sees a `Cutout.NODE_GPPATH` element, it reads two attributes and turns them into `ptsPath` and `bPathTypes` through `LoadPointsFromString` and `LoadPathTypesFromString`. Nothing relates the two arrays to each other after that. The only place their consistency matters is `GetGraphicsPath`. There, the comment already states that the `GraphicsPath(PointF[], byte[])` constructor requires equal lengths. So a mismatch is detected only when something asks for the path. By then the element has been loaded, possibly cloned, and the parent `Cutout` has no idea which child or which file the bad data came from.

The parent builds these elements with `new CutoutPath(this.nLeft, this.nTop, this.nXResolution, this.nYResolution)` and calls `LoadFromXml(xmlChild, ConvertToMetric)` straight away. Load time is the natural place to reject bad data. The xml element is in hand, so its name can go into the message, and the caller already expects xml loading to be the point where input problems appear.

Length is not the only thing that can be wrong with hand-edited or foreign xml. A GDI+ path type byte carries a base type in its low three bits and flags above them. The base type must be Start, Line or Bezier3, and the flags are close, dash mode and marker. The first point of a path must be a Start. Bezier points come in groups of three after an anchor point, so every uninterrupted run of Bezier3 points must have a length that is a multiple of three. A run ends at the next Start or Line point, or at a point that closes the subpath. Coordinates that are NaN or infinite will not produce anything sensible once scaled and translated either. I want all of these checked at load, each with its own message.

The SVG branch does not need this. Its arrays are cloned from a `GraphicsPath` that `SVG.SVGPathProvider.CreatePath` has just built, so they come from GDI+ itself and are consistent by construction. Only the graphics path branch reads raw arrays from attributes, so that is the only place that calls the check. It goes right after both arrays are assigned.

I also considered doing the check in `GetGraphicsPath` instead, or wrapping the constructor there in a try/catch. That would keep load permissive, but the message could no longer name the element, and every caller of the path would have to handle a new failure. Another option is to silently repair the data, for example by truncating the longer array or dropping an incomplete bezier tail. That would hide corrupt input and produce a cutout shape nobody asked for. Rejecting at load is the honest choice.

For the exception type I use `XmlException`. `System.Xml` is already imported, the failure really is malformed xml content, and a caller that loads a whole document probably already treats xml errors as "this file is bad". Each message names `xmlThis.Name` and, where it makes sense, the point index, so the offending attribute entry can be found.

The check also treats null arrays as missing data. I do not know for certain what the two string loaders return for an absent or empty attribute, but if either yields null, the old code would fail later in the `GraphicsPath` constructor anyway. Reporting it at load is strictly clearer. Empty but equal-length arrays pass the check, because there is no first point to test and no bezier run to complete.

Saving stays as it is. `SaveToXml` writes whatever arrays the element holds. Making it throw would change behaviour for callers that save freshly constructed elements, and saved output is not where bad data enters. The comment in `GetGraphicsPath` about equal lengths is still true, but I will extend it. It should say that loading from xml now enforces the rule, so a mismatch there can only come from an element whose arrays were never loaded.

The traversal works like this. For each index I test the point's coordinates, mask the type with `PathPointType.PathTypeMask`, and require a Start at index zero. A Bezier3 point increments a run counter. A Start or Line ends the previous run, which must be a multiple of three and is reported as ending at the index before. Any other base type is rejected with its numeric value. If the `PathPointType.CloseSubpath` bit is set, the run is checked and reset at that point, because a figure cannot end in the middle of a curve. After the loop, whatever run is left is checked against the last index. The multiple-of-three test lives in a small helper and a named constant, so the three call sites share one message.

Here are two examples with the values these lines produce. Take a graphics path element with three points and two types, say Start and Line. Today `LoadFromXml` succeeds and leaves a three-point array and a two-byte array. The first `GetGraphicsPath` call then throws from the `GraphicsPath` constructor. With the check, the load itself throws an `XmlException` that says the element has 3 graphics path points but 2 point types.

Now take three points typed Start, Bezier3, Bezier3. Today this loads silently. With the check, index 0 passes as a Start, indices 1 and 2 grow the run to 2, and the final check finds 2 is not a multiple of 3. It throws an incomplete-bezier error ending at index 2. A well-formed curve of Start followed by three Bezier3 points, the last carrying the close flag (0x83), reaches a run of 3 at index 3. The close flag checks it, 3 passes, and the run resets, so it loads as before.

Callers will notice one thing: loading a graphics path element with inconsistent data now throws `XmlException` from `LoadFromXml`, including the call the parent `Cutout` makes. Before, it failed later with an `ArgumentException` or `ArgumentNullException`. Valid data loads exactly as before, and saving, cloning and the coordinate transform in `GetGraphicsPath` are untouched. I will document the exception on both `LoadFromXml` overloads and in a class remark.

Tests should pin down several cases: a length mismatch; a first type other than Start; an unknown base type such as 2; a trailing run of one or two Bezier3 points; a close flag in the middle of a bezier triple; and a NaN coordinate. Each should throw `XmlException` with the expected index. On the accepting side, tests should confirm that an empty path, a closed bezier figure, types carrying the dash-mode and marker flags, and an SVG-sourced element all load and still produce the same path as today.

@@ -6,12 +6,19 @@
 	/// <summary>
 	/// A cutout based on a path.
 	/// </summary>
+	/// <remarks>
+	/// Graphics path data read from xml is checked when it is loaded, so a malformed element is
+	/// rejected with an <see cref="XmlException"/> instead of failing later when the path is built.
+	/// </remarks>
 	public class CutoutPath : CutoutElement {
 		/// <summary>The path's points.</summary>
 		protected PointF[]				ptsPath;
 
 		/// <summary>The path's point types.</summary>
 		protected byte[]				bPathTypes;
+
+		/// <summary>The number of consecutive bezier points that make up one bezier segment.</summary>
+		protected const int				BEZIER_POINTS_PER_SEGMENT	= 3;
 
 		/// <summary>
 		/// Constructs a default cutout.
@@ -38,6 +45,7 @@
 
 		/// <summary>Loads the cutaout from an xml element specified by the caller.</summary>
 		/// <param name="xmlThis">The xml element to load from.</param>
+		/// <exception cref="XmlException">Thrown when the element's graphics path data is malformed.</exception>
 		public override void LoadFromXml(XmlElement xmlThis) {
 			this.LoadFromXml(xmlThis, false);
 		}
@@ -45,6 +53,7 @@
 		/// <summary>Loads the cutout from an xml element specified by the caller.</summary>
 		/// <param name="xmlThis">The xml element to load from.</param>
 		/// <param name="ConvertToMetric">Specifies whether to convert the loaded data to metric.</param>
+		/// <exception cref="XmlException">Thrown when the element's graphics path data is malformed.</exception>
 		public override void LoadFromXml(XmlElement xmlThis, bool ConvertToMetric) {
 			base.LoadFromXml(xmlThis, ConvertToMetric);
 
@@ -65,7 +74,56 @@
 				this.ptsPath				= this.LoadPointsFromString(strPoints);
 				string		strTypes		= xmlThis.GetAttribute(Cutout.NODE_GRAPHICSPATHTYPES);
 				this.bPathTypes				= this.LoadPathTypesFromString(strTypes);
+				// Raw attribute data is checked here so that a bad element is reported by name
+				// instead of failing later when the graphics path is built.
+				this.ValidatePathData(xmlThis);
 			}
+		}
+
+		/// <summary>Checks that the loaded path points and types form a path that can be built.</summary>
+		/// <param name="xmlThis">The xml element the data was loaded from, used in error messages.</param>
+		/// <exception cref="XmlException">Thrown when the path data is missing or malformed.</exception>
+		protected void ValidatePathData(XmlElement xmlThis) {
+			if (this.ptsPath == null || this.bPathTypes == null)
+				throw new XmlException(string.Format("The {0} element has no graphics path points or types.", xmlThis.Name));
+			if (this.ptsPath.Length != this.bPathTypes.Length)
+				throw new XmlException(string.Format("The {0} element has {1} graphics path points but {2} point types.", xmlThis.Name, this.ptsPath.Length, this.bPathTypes.Length));
+
+			int		nBezierRun		= 0;
+			for (int i = 0; i < this.bPathTypes.Length; i++) {
+				PointF	ptThis		= this.ptsPath[i];
+				if (float.IsNaN(ptThis.X) || float.IsInfinity(ptThis.X) || float.IsNaN(ptThis.Y) || float.IsInfinity(ptThis.Y))
+					throw new XmlException(string.Format("The {0} element has a non-finite graphics path point at index {1}.", xmlThis.Name, i));
+
+				byte	bType		= (byte)(this.bPathTypes[i] & (byte)PathPointType.PathTypeMask);
+				if (i == 0 && bType != (byte)PathPointType.Start)
+					throw new XmlException(string.Format("The {0} element's graphics path does not begin with a start point.", xmlThis.Name));
+
+				if (bType == (byte)PathPointType.Bezier3)
+					nBezierRun++;
+				else if (bType == (byte)PathPointType.Start || bType == (byte)PathPointType.Line) {
+					this.CheckBezierRun(xmlThis, nBezierRun, i - 1);
+					nBezierRun		= 0;
+				}
+				else
+					throw new XmlException(string.Format("The {0} element has an unknown graphics path point type {2} at index {1}.", xmlThis.Name, i, bType));
+
+				// A figure cannot be closed in the middle of a bezier segment.
+				if ((this.bPathTypes[i] & (byte)PathPointType.CloseSubpath) != 0) {
+					this.CheckBezierRun(xmlThis, nBezierRun, i);
+					nBezierRun		= 0;
+				}
+			}
+			this.CheckBezierRun(xmlThis, nBezierRun, this.bPathTypes.Length - 1);
+		}
+
+		/// <summary>Checks that a run of consecutive bezier points consists of whole bezier segments.</summary>
+		/// <param name="xmlThis">The xml element the data was loaded from, used in error messages.</param>
+		/// <param name="BezierRun">The number of consecutive bezier points in the run.</param>
+		/// <param name="EndIndex">The index of the last point of the run.</param>
+		private void CheckBezierRun(XmlElement xmlThis, int BezierRun, int EndIndex) {
+			if (BezierRun % BEZIER_POINTS_PER_SEGMENT != 0)
+				throw new XmlException(string.Format("The {0} element has an incomplete bezier segment ending at index {1}.", xmlThis.Name, EndIndex));
 		}
 
 		/// <summary>Saves the cutout into the specified xml element.</summary>
@@ -91,7 +149,8 @@
 		/// <summary>Returns the graphics path that represents this cutout.</summary>
 		public override GraphicsPath GetGraphicsPath() {
 			// The points and types arrays must have the same length for this constructor to accept
-			// them.
+			// them. Loading from xml rejects data that breaks this rule, so a mismatch here can only
+			// come from an element whose arrays were never loaded.
 			GraphicsPath	gpRetVal	= new GraphicsPath(this.ptsPath, this.bPathTypes);
 
 			// Scale is applied first and Translate is prepended, so a point p maps to (p + origin)
